A person cannot be saved if any of their optional details is missing. When Organization name, Description or any other field of the person object is null, the insert and update calls fail against the database and report false. The only clue is a log entry saying a parameter was not supplied. An empty string works, but a null does not, even though the columns are meant to be optional. Saving or editing a person should store a missing detail as an empty (NULL) value and succeed, while a missing Id should still make the call fail.

InsertAcc_Person and UpdateAcc_Person build their commands the same way. Each of the nine Acc_Persons properties is handed directly to the two-argument SqlParameter constructor, for example new SqlParameter("@Description", acc_person.Description). The command is then executed against the InsertAcc_Person or UpdateAcc_Person stored procedure. Any exception from opening or executing is logged through LogException.Write and turned into false.

The weakness is in how ADO.NET treats a parameter whose Value is a plain CLR null. It does not send NULL. It leaves that parameter out of the RPC call altogether. The stored procedure then declares a parameter that the caller never supplied. Unless the procedure gives that parameter a default, which these procedures probably do not, SQL Server rejects the call with an error saying the procedure expects the parameter, which was not supplied. That surfaces as a SqlException inside the try. So a person whose OrganizationName or Description was never set gets a log line and a false return, and nothing is written.

Callers that always pass empty strings never notice this. Person objects are constructed with "" for unused fields, and those go through as empty strings. But nothing in the class stops a form or another caller from leaving a field null. Missing optional data is exactly the kind of value a person record is likely to have. The fix belongs here, where the parameters are built, and not in every caller.

I want a single small private helper that takes an object and returns DBNull.Value when it is null, and the value itself otherwise. Each optional parameter then becomes new SqlParameter("@Name", ToDbValue(acc_person.Name)). The helper takes and returns object for two reasons. The properties are most likely strings. An inline acc_person.Name ?? DBNull.Value would not compile, because string and DBNull share no type other than object. Writing a cast at every one of sixteen call sites is noisier than one helper. I place the helper at the end of the class so the public methods keep their current order.

I could also pull the nine parameter lines into one shared method, since Insert and Update repeat them word for word. That would put the null handling in one place. I am keeping the lines inline instead. The file's style is to spell each procedure's parameters out where the command is built. The two procedures are separate contracts on the database side and may drift apart later. Inline calls to a tiny helper keep the fix obvious at each site without reshaping the methods.

The @Id parameter deserves separate thought, and I am deliberately leaving it unwrapped. Id is the key. Today a null Id in either method means the parameter is omitted, the call fails, and the method returns false. If I mapped it to NULL, the insert would still fail if the key column is NOT NULL. The update, however, would run "update where Id = NULL", touch nothing, and return true. A missing key would then look like success. Keeping @Id as it is preserves the loud failure. So eight of the nine parameters change in each method, and @Id stays put.

I am also not touching SelectAcc_Person or DeleteAcc_Person, though they pass an id the same way. For them a null id currently produces an error and null or false. Mapping it to NULL would turn that into an empty DataView or a true from a delete that deleted nothing. Both would hide a caller mistake, and the task is about optional person details, not keys.

Take a concrete case: an insert of a person with Id "700", Name "علی", Family "رضایی", OrganizationName null and everything else filled. Under the present lines, Open succeeds. ExecuteNonQuery then throws a SqlException because @OrganizationName was not supplied. The message is written to the log and InsertAcc_Person returns false. Under the new lines, @OrganizationName carries DBNull.Value, the procedure receives NULL for that column, and the row is inserted. The method returns true. If the database column happens to be declared NOT NULL, the procedure fails with a constraint error instead. That error is caught, logged and reported as false, as before, so that failure path does not change.

A second case is an update of person "601" with Description null, while that person currently has the description "پیمانکار". Today the update fails and the stored description stays. Afterwards the update succeeds and the description column becomes NULL. That matches the method's summary, which says it overwrites all nine fields. A null field now overwrites with NULL instead of aborting the whole update. I state this in the UpdateAcc_Person summary so nobody is surprised that a null clears a column.

Empty strings are unaffected. The helper only replaces a true null, so "" still goes to the database as an empty string. Every existing call that passes "" for unused fields keeps its current behaviour and result. Non-null values pass through the helper unchanged as the same object. The SqlParameter(string, object) constructor infers the same type it inferred before. For DBNull.Value it defaults to NVarChar, which converts implicitly to the procedure's declared parameter type.

The null check on acc_person itself stays as it is. The InsertAcc_Person summary says the object must not be null because its properties are read outside the try, and the helper calls still sit outside the try. I add a sentence to that summary saying a null field is now stored as NULL. The class header comment says insert and update copy the nine fields into parameters of the same names. I extend it so it also says a null field is sent as NULL rather than dropped. Otherwise the comment would describe the mechanism but hide the one rule that matters for optional data.

Nothing else in the file depends on these parameters. The read methods build their DataViews from whatever the database returns, and a NULL column comes back as DBNull in the row. Callers that read these fields may need to cope with DBNull for rows saved this way. That probably still has to be checked in the forms that display people, but it is a consequence of storing the data correctly, not something this class should paper over.

A test should pin down three things. First, inserting a person with a null optional field, such as Description, returns true, and selecting that Id then yields one row. Second, updating an existing person with a null field returns true and leaves that column as DBNull in SelectAcc_Person's result. Third, an insert or update with a null Id still returns false. The existing round trip with empty strings should keep passing unchanged, which shows the "" path is untouched.

The change touches the class header comment, the two method summaries, the parameter blocks of InsertAcc_Person and UpdateAcc_Person, and one new private helper at the end of the class. Method names, signatures and return contracts stay the same for every caller.

@@ -1,7 +1,8 @@
 /*
  * Runs the person stored procedures, with each method opening its own connection, executing one
  * procedure and closing it again. Insert and update copy the nine Acc_Persons fields into
- * parameters of the same names, and reads return a DataView over a table named after the
+ * parameters of the same names, sending a null field as NULL rather than leaving its parameter
+ * out (the Id is passed as it is), and reads return a DataView over a table named after the
  * procedure. Error handling differs by method: the writers log and return false, SelectAcc_Person
  * logs and returns null, DeleteAcc_Person also warns the user when the person is still referenced,
  * and the two list methods let exceptions reach the caller.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns true once the insert executes, and logs any failure while opening or executing
         /// and reports it as false. acc_person must not be null, as its properties are read outside
-        /// the try.
+        /// the try. A null field other than Id is sent as NULL, so a person with missing optional
+        /// details can be saved; a null Id still fails and gives false.
         /// </summary>
         public static bool InsertAcc_Person(Acc_Persons acc_person)
         {
@@ -32,14 +34,14 @@
                 {
                     sqlCommand.CommandType = CommandType.StoredProcedure;
                     sqlCommand.Parameters.Add(new SqlParameter("@Id", acc_person.Id));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Name", acc_person.Name));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Family", acc_person.Family));
-                    sqlCommand.Parameters.Add(new SqlParameter("@OrganizationName", acc_person.OrganizationName));
-                    sqlCommand.Parameters.Add(new SqlParameter("@S_M", acc_person.S_M));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Mobile", acc_person.Mobile));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Phone", acc_person.Phone));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Address", acc_person.Address));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Description", acc_person.Description));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Name", ToDbValue(acc_person.Name)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Family", ToDbValue(acc_person.Family)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@OrganizationName", ToDbValue(acc_person.OrganizationName)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@S_M", ToDbValue(acc_person.S_M)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Mobile", ToDbValue(acc_person.Mobile)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Phone", ToDbValue(acc_person.Phone)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Address", ToDbValue(acc_person.Address)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Description", ToDbValue(acc_person.Description)));
                     try
                     {
                         sqlConnection.Open();
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Overwrites all nine fields of the person with acc_person.Id, with the same true/false
-        /// contract as InsertAcc_Person.
+        /// contract as InsertAcc_Person. A null field other than Id overwrites its column with NULL
+        /// instead of failing the whole update.
         /// </summary>
         public static bool UpdateAcc_Person(Acc_Persons acc_person)
         {
@@ -100,14 +103,14 @@
                 {
                     sqlCommand.CommandType = CommandType.StoredProcedure;
                     sqlCommand.Parameters.Add(new SqlParameter("@Id", acc_person.Id));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Name", acc_person.Name));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Family", acc_person.Family));
-                    sqlCommand.Parameters.Add(new SqlParameter("@OrganizationName", acc_person.OrganizationName));
-                    sqlCommand.Parameters.Add(new SqlParameter("@S_M", acc_person.S_M));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Mobile", acc_person.Mobile));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Phone", acc_person.Phone));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Address", acc_person.Address));
-                    sqlCommand.Parameters.Add(new SqlParameter("@Description", acc_person.Description));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Name", ToDbValue(acc_person.Name)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Family", ToDbValue(acc_person.Family)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@OrganizationName", ToDbValue(acc_person.OrganizationName)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@S_M", ToDbValue(acc_person.S_M)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Mobile", ToDbValue(acc_person.Mobile)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Phone", ToDbValue(acc_person.Phone)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Address", ToDbValue(acc_person.Address)));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Description", ToDbValue(acc_person.Description)));
                     try
                     {
                         sqlConnection.Open();
@@ -210,5 +213,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a null field to DBNull.Value and returns any other value unchanged. A SqlParameter
+        /// whose Value is null is not sent at all, so the procedure would fail for a parameter that
+        /// was not supplied instead of receiving NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
